Only the first-download test checks the game content a launch leaves behind: the saved version in PlayerPrefs and the cached bundles. The other three tests (re-opening a downloaded game, a duplicate launch, and a launch while a download runs or is queued) check scene, ticket, game id and log counts, but never the content. So a queued 1011 could open without its SampleGameExtra bundle, or a re-open could lose the saved version, and every test would still pass. Each launch test should confirm that the launched game's bundles are cached and its version saved, using one shared, consistent list of scenes per game.

The first theory is the only place that looks at what a download leaves on the device. After the ticket appears it asserts that PlayerPrefs holds 1 under "android_SampleGame.unity3d". It also asserts that every scene in its `scenes` argument is cached at version 1 under the bundle URL built from "android_" plus the scene name. The other tests stop at behaviour. The re-open test asserts that no progress text appeared and that there are two login requests. The duplicate-launch test asserts the game id, one login request and no "Error: " lines. The queued-launch test asserts the game id and one login request.

That leaves a real gap in the queue cases. With `running` "1009" and `code` "1011", the duplicate-launch test passes today if the game id is "1011", there is one login and there are no errors. It never checks that SampleGameExtra, the extra bundle 1011 needs according to the first theory's data, was actually fetched. The re-open test does not check that the saved version and cache survive a second launch either, although "opens without a download" is only correct if the content is still there.

I want one assertion that every test can call with the launched game's scenes. I also want one place that says which scenes each code needs. Today that knowledge exists only in the first theory's InlineData: "1009" needs SampleGame, and "1011" needs SampleGame and SampleGameExtra. I considered adding a scenes array to every theory's InlineData. That repeats the same pairing four times, and the copies could drift apart. A small private mapping from code to scenes, used by every test, keeps the pairing in one spot. The first theory can then keep its InlineData and also assert that its listed scenes equal the mapping. That guards against the two disagreeing and drops none of its existing checks.

So I add two private static helpers at the end of the class. `ScenesOf` returns both scenes for "1011" and SampleGame alone otherwise, which covers the two codes these tests use. `AssertContentReady` holds the PlayerPrefs and cache assertions moved word for word out of the first theory. The first theory calls it with its own `scenes`. It now also asserts that `scenes` equals `ScenesOf(code)`; xunit compares the two arrays element by element.

The re-open test calls the helper right after asserting that no download happened. The wait there ends either at a progress text or at SampleGame with a ticket, so once `downloading` is false the game is open. The helper then confirms that the version saved by the earlier launch is still 1 and the bundles are still cached. The duplicate-launch test calls it after the error count. The queued-launch test calls it after the login count. In both, a ticket exists only once the launched game has opened, which probably requires its download to have finished. If the content manager ever hands out a ticket before the bundles are cached, these new checks are exactly what should catch that.

Take the queued case with background "1009", "1011" and code "1011". Today it passes once the game id is "1011" and there is one login. Now it also requires PlayerPrefs to read 1, and both SampleGame and SampleGameExtra to be cached at version 1. For the first theory with "1009", saved 0 and scenes { "SampleGame" }, the outcome is as before, plus the check that `ScenesOf("1009")` is also { "SampleGame" }.

There are some edge cases. The saved-version key is always "android_SampleGame.unity3d", even for 1011, because that is what the first theory already asserts. I keep that key as it is rather than inventing a per-scene key. `ScenesOf` falls back to SampleGame for any code other than "1011". That is fine while these are the only sample games, and the first theory's equality assertion will fail loudly if a new InlineData row lists scenes the mapping does not know.

Nothing outside this class changes. The helpers are private, and the theory names and their parameters stay as they are. No existing assertion is removed: the two content assertions move into the helper and still run in the first theory.

@@ -36,10 +36,10 @@
                 // with && the wait ends only when that was seen and a ticket exists.
                 app.Until(() => (downloading |= app.Shows("txtProgress: DOWNLOADING")) && Ticket() != null, "the downloaded game with its ticket");
                 Assert.Equal("SampleGame", app.Scene);
-                Assert.Equal(1, PlayerPrefs.GetInt("android_SampleGame.unity3d", -1));
                 // Every listed scene's bundle must be cached at version 1, so 1011 also fetches
-                // SampleGameExtra.
-                Assert.All(scenes, scene => Assert.True(Caching.IsVersionCached("https://cdn.lobby.example/bundles/android_" + scene + ".unity3d", 1)));
+                // SampleGameExtra; the listed scenes must match the ones the other tests expect.
+                Assert.Equal(ScenesOf(code), scenes);
+                AssertContentReady(scenes);
                 // Exactly one game login request, so the download did not start the game twice.
                 Assert.Equal(1, Count(app, "Start request: LobbyGameLogin"));
             }
@@ -61,6 +61,8 @@
                 // download.
                 app.Until(() => (downloading |= app.Shows("txtProgress: DOWNLOADING")) | (app.Scene == "SampleGame" && Ticket() != null), "the game again");
                 Assert.False(downloading);
+                // The saved version and the cached bundles are still those of the first download.
+                AssertContentReady(ScenesOf(code));
                 // Two login requests in all, counting the earlier launch.
                 Assert.Equal(2, Count(app, "Start request: LobbyGameLogin"));
             }
@@ -89,6 +91,8 @@
                 Assert.Equal(code, RecordingGame.Helper.GetGameIdFromLobby());
                 Assert.Equal(1, Count(app, "Start request: LobbyGameLogin"));
                 Assert.Equal(0, Count(app, "Error: "));
+                // The launched game's bundles are in place, also when it waited behind the running game.
+                AssertContentReady(ScenesOf(code));
             }
         }
 
@@ -109,7 +113,22 @@
                 app.Until(() => app.Scene == "SampleGame" && Ticket() != null, "the game with its ticket");
                 Assert.Equal(code, RecordingGame.Helper.GetGameIdFromLobby());
                 Assert.Equal(1, Count(app, "Start request: LobbyGameLogin"));
+                // Opening at the end of the download means the game's content is complete.
+                AssertContentReady(ScenesOf(code));
             }
+        }
+
+        // The scenes whose bundles each sample game needs; 1011 also needs SampleGameExtra.
+        private static string[] ScenesOf(string code)
+        {
+            return code == "1011" ? new[] { "SampleGame", "SampleGameExtra" } : new[] { "SampleGame" };
+        }
+
+        // The downloaded content is saved at version 1 and every scene's bundle is cached at version 1.
+        private static void AssertContentReady(string[] scenes)
+        {
+            Assert.Equal(1, PlayerPrefs.GetInt("android_SampleGame.unity3d", -1));
+            Assert.All(scenes, scene => Assert.True(Caching.IsVersionCached("https://cdn.lobby.example/bundles/android_" + scene + ".unity3d", 1)));
         }
     }
 }
